The main-window tests only ever look at the first demo point. Selecting it fills the grid with one reading, but nothing checks that other points show only their own readings. Nothing checks either that moving from one point to another replaces the grid rows instead of adding to them. The start-up steps are also written inline in the one test that shows the window, so a second such test would have to copy them by hand. Cover these cases, and let each test that shows the window start from the same clean state.

The first test in this class does five things in a row. It points the test database at an empty schema named "mainform" and clears two static flags, NodeBusinessLogic.IsRescueDBLoaded and BLShared.CurrentUser. It then creates a MainForm, shows it and pumps messages with Application.DoEvents. Next it takes the first category from NodeBusinessLogic.RetrieveCategories and makes that category's tree node active. It then reads the private ugMeasurementList grid and expects exactly one row whose CategoryID matches the point. After the finally block closes the form, it checks that the private m_StartupCheckUpdatesThread is no longer alive.

That test proves the grid fills for one point, selected once, straight after start-up. It says nothing about what happens when the user moves around the tree. If the grid appended rows instead of rebinding them, or kept the previous point's rows when a new node became active, this test would still pass. It never selects a second node.

I want a second window test that walks every category in the demo database. For each one it selects the node and checks that every row in the grid carries that point's NodeID in CategoryID. After the walk it goes back to the first point and checks that the grid again holds exactly one row, belonging to that point. The first test already asserts that the first demo point holds exactly one reading. So "exactly one row after coming back" is a precise check that the rows were replaced and not piled up.

Writing that second test as things stand means copying the whole start-up sequence: the schema switch, the two static resets, the comment on why they are needed, Show, DoEvents, the key lookup on the tree and the thread check at the end. Two copies of the static resets are exactly what goes stale when a third flag turns up. So I pull three small private helpers out of the existing test and use them in both. StartOnEmptySchema takes a schema name, does the resets and the Show/DoEvents, and returns the form. SelectPoint takes a form and a node ID, looks the node up by key, asserts that it exists, makes it active and returns the measurement grid. AssertUpdateCheckEnded reads the thread field and asserts it has ended.

I keep the close in the finally block of each test and call the thread check only after the finally, as the current test does. I considered folding close and check into one helper called from finally. I reject that because an assertion that fails inside finally would hide whatever assertion failed in the try block. The existing order avoids that, and I keep it.

The new assert in SelectPoint that the node was found sharpens the first test a little. Today a missing key makes GetNodeByKey return null, and setting ActiveNode to null probably just leaves the grid unchanged. The failure would then surface later as a confusing row count. With the assert it fails at the lookup and names the cause. Nothing the first test checks is loosened. It still asserts trial mode, the launch counter reading "1", the tree root text, that the tree is the one BLShared hands out, the single row, its CategoryID, the non-null MeasuredPrimeValue and the ended thread.

The new test uses its own schema name, "mainform-points", rather than reusing "mainform". The first test's launch-counter assertion depends on the schema being freshly emptied. Giving each test its own schema keeps the two independent whatever order xunit picks, provided UseEmptySchema really empties the schema it is given, which is probably its job.

Inside the loop I do not assert a row count for each point. Only the first demo point's count is pinned down by the existing test, and I should not guess how many readings the others hold. Instead the loop asserts the property that has to hold for any point: no row from another point is present. A point with no readings passes trivially. A grid that kept the previous rows fails on the first foreign CategoryID.

Take an example with two demo points, with node IDs say 7 and 9, where 7 holds one reading and 9 holds two. Today only 7 is ever selected, the grid shows one row with CategoryID 7, and the test passes. With the new test, selecting 9 must show two rows both carrying 9. If the grid appended, it would show three rows, and the row with 7 fails the CategoryID check. Going back to 7 must show one row with 7. An appending grid would show four or more rows and fail the count.

There is one edge case in how the first point is reached. If the demo database held only one point, the loop selects it, and selecting it again afterwards sets ActiveNode to the node that is already active. That probably raises no selection event. The grid then simply keeps its one row, so the final checks still hold and the test does not become flaky in that case. If the window starts with the first point already active, the same reasoning applies to the first iteration.

I type the loop variable as CategoryView, matching how the current test types the element it takes with [0]. I iterate the rows as UltraGridRow and look nodes up as UltraTreeNode. Both come from the Infragistics namespaces the file already imports, so no new using lines are needed. I call RetrieveCategories once for the first point's ID and once for the loop, instead of storing the collection in a variable whose exact type I would have to name. The second call is cheap in a test.

The header comment at the top of the file describes only the two existing tests, so it would become incomplete. I extend it with a sentence about the new walk across the demo points. I leave the menu test untouched, since it never shows the form and does not share the start-up path.

@@ -1,6 +1,8 @@
 /*
  * Starts the main window with no user and no rescue database, and checks first-start trial mode,
- * the demo database in the tree and the grid filled when a point is selected. The second test
+ * the demo database in the tree and the grid filled when a point is selected. Another start walks
+ * every demo point and checks that the grid shows only the selected point's readings and that
+ * going back to a point replaces the rows rather than adding to them. The menu test
  * calls the private menu set-up on forms that are never shown, with and without the static demo
  * licence flag, and compares which menus are available and enabled.
  */
@@ -31,10 +33,9 @@
             return (T)typeof(MainForm).GetField(Name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
         }
 
-        [Fact]
-        public void StartShowsTheDemoTreeAndSelectingAPointFillsTheGrid()
+        private static MainForm StartOnEmptySchema(string Schema)
         {
-            TestDatabase.UseEmptySchema("mainform");
+            TestDatabase.UseEmptySchema(Schema);
             // Static flags are reset here because other tests in the same process may have changed
             // them.
             NodeBusinessLogic.IsRescueDBLoaded = false;
@@ -44,6 +45,32 @@
             form.Show();
             // Processes pending messages so work posted during Show runs before the checks.
             Application.DoEvents();
+            return form;
+        }
+
+        // Tree nodes are keyed by the node ID as text; making one active loads that point's
+        // readings into the measurement grid, which is returned.
+        private static UltraGrid SelectPoint(MainForm Form, int NodeID)
+        {
+            UltraTree tree = Field<UltraTree>(Form, "utMainTree");
+            UltraTreeNode node = tree.GetNodeByKey(NodeID.ToString());
+            Assert.NotNull(node);
+            tree.ActiveNode = node;
+            return Field<UltraGrid>(Form, "ugMeasurementList");
+        }
+
+        // Called after Close in finally, so the startup update-check thread must have ended by
+        // the time the window is closed.
+        private static void AssertUpdateCheckEnded(MainForm Form)
+        {
+            Thread updateCheck = Field<Thread>(Form, "m_StartupCheckUpdatesThread");
+            Assert.False(updateCheck.IsAlive);
+        }
+
+        [Fact]
+        public void StartShowsTheDemoTreeAndSelectingAPointFillsTheGrid()
+        {
+            MainForm form = StartOnEmptySchema("mainform");
             try
             {
                 Assert.True(BLShared.IsTrialMode);
@@ -55,10 +82,8 @@
                 Assert.Same(tree, BLShared.GetRefutMaintTree());
 
                 CategoryView point = NodeBusinessLogic.RetrieveCategories(BLShared.CurrentDatabaseID.Value)[0];
-                // Tree nodes are keyed by the node ID as text; making one active loads that
-                // point's readings, and the demo point is expected to hold exactly one.
-                tree.ActiveNode = tree.GetNodeByKey(point.NodeID.ToString());
-                UltraGrid grid = Field<UltraGrid>(form, "ugMeasurementList");
+                // The demo point is expected to hold exactly one reading.
+                UltraGrid grid = SelectPoint(form, point.NodeID);
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(point.NodeID, Convert.ToInt32(grid.Rows[0].Cells["CategoryID"].Value));
                 Assert.NotNull(grid.Rows[0].Cells["MeasuredPrimeValue"].Value);
@@ -67,10 +92,37 @@
             {
                 form.Close();
             }
-            // Read after Close in finally, so the startup update-check thread must have ended by
-            // the time the window is closed.
-            Thread updateCheck = Field<Thread>(form, "m_StartupCheckUpdatesThread");
-            Assert.False(updateCheck.IsAlive);
+            AssertUpdateCheckEnded(form);
+        }
+
+        [Fact]
+        public void EachDemoPointShowsOnlyItsOwnReadingsAndGoingBackReplacesThem()
+        {
+            MainForm form = StartOnEmptySchema("mainform-points");
+            try
+            {
+                int firstPointID = NodeBusinessLogic.RetrieveCategories(BLShared.CurrentDatabaseID.Value)[0].NodeID;
+                foreach (CategoryView point in NodeBusinessLogic.RetrieveCategories(BLShared.CurrentDatabaseID.Value))
+                {
+                    UltraGrid grid = SelectPoint(form, point.NodeID);
+                    // Rows left over from the previous point would carry its ID instead.
+                    foreach (UltraGridRow row in grid.Rows)
+                    {
+                        Assert.Equal(point.NodeID, Convert.ToInt32(row.Cells["CategoryID"].Value));
+                    }
+                }
+
+                // Coming back to the first point shows its single reading again, not that reading
+                // added to the rows already in the grid.
+                UltraGrid back = SelectPoint(form, firstPointID);
+                Assert.Equal(1, back.Rows.Count);
+                Assert.Equal(firstPointID, Convert.ToInt32(back.Rows[0].Cells["CategoryID"].Value));
+            }
+            finally
+            {
+                form.Close();
+            }
+            AssertUpdateCheckEnded(form);
         }
 
         [Fact]
